When an alarm-data search criteria translation fails, the exception message gives only the criteria type. Two nested criteria can fail, the alarm type and the characteristic value configuration, and the message looks the same for both. In both directions, the message should also say which of the two was being translated, so a bad filter can be found quickly. Successful translations and the preserved inner exception must stay as they are.

Both directions build their result in a single object initializer inside a try block, and the catch wraps whatever went wrong in a CommunicationTranslatorException whose text holds only typeof(NhAlarmDataSearchCriteria) or typeof(AlarmDataSearchCriteriaType). Two expressions in each initializer call service.Translate, one for AlarmType and one for CharacteristicValueConfig. By the time the catch runs, nothing records which of them was in progress. The inner exception may give a hint, but that depends on what the nested translator chooses to say.

An initializer has no room for a statement that notes progress, so I translate the two nested criteria into locals first and then fill the target from them. A member string starts empty and is set just before each Translate call, and the catch appends it to the type name. I considered wrapping each nested call in its own try, but then either the outer catch would wrap the exception a second time, pushing the original one level deeper, or it would need a special case to let it through. With a recorded member there is still one catch per direction, and the original exception stays the direct InnerException.

Take a business criteria whose AlarmType is set and whose nested translation throws. Today the message is "Cannot translate " followed by the full name of NhAlarmDataSearchCriteria. With the change, the same text continues with ".AlarmType". If AlarmType translates and CharacteristicValueConfig throws, today's message is identical to the first case, whereas the new one ends in ".CharacteristicValueConfig". The existing text remains as the prefix, so anything that matches on the start of the message keeps working; an exact comparison of the whole text for a nested failure would not, and that is worth checking for.

The member has to be set inside the null check, not before it. If value itself is null, reading value.AlarmType throws while member is still empty, so the message remains exactly today's and does not blame a criterion that was never reached. A null nested criterion still skips the service and leaves null in the result. The ActiveOnly mapping keeps its expressions: a null flag still gives false with ActiveOnlySpecified false, and on the way back an unspecified flag still gives null. AlarmType is still translated before CharacteristicValueConfig, so when both would fail, the first one is still the one that surfaces.

Tests should use a translator service that throws for one nested type at a time, in each direction, and check both the message ending and that InnerException is the very instance thrown. A null AlarmType combined with a failing CharacteristicValueConfig is a useful case, because it shows that the skipped criterion is not named. One successful translation per direction, with ActiveOnly at null, false and true, would pin down that the results themselves do not move.

@@ -19,42 +19,72 @@
         /// <inheritdoc/>
         protected override AlarmDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhAlarmDataSearchCriteria value)
         {
+            // Names the nested criterion being translated, for the exception message.
+            string member = string.Empty;
             try
             {
+                // Null nested criteria stay null rather than being passed to the service.
+                Uint16SearchCriteria alarmType = null;
+                if (value.AlarmType != null)
+                {
+                    member = "." + nameof(value.AlarmType);
+                    alarmType = service.Translate<Uint16SearchCriteria>(value.AlarmType);
+                }
+                UuidSearchCriteria characteristicValueConfig = null;
+                if (value.CharacteristicValueConfig != null)
+                {
+                    member = "." + nameof(value.CharacteristicValueConfig);
+                    characteristicValueConfig = service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig);
+                }
+
                 // A null ActiveOnly becomes false with ActiveOnlySpecified false, so the service
                 // side can tell an unset filter from false; true becomes true with Specified true.
-                // Null nested criteria stay null rather than being passed to the service.
                 return new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
+                    AlarmType = alarmType,
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = characteristicValueConfig,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmDataSearchCriteria)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmDataSearchCriteria)}{member}", e);
             }
         }
 
         /// <inheritdoc/>
         protected override NhAlarmDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, AlarmDataSearchCriteriaType value)
         {
+            // Names the nested criterion being translated, for the exception message.
+            string member = string.Empty;
             try
             {
+                NhUInt16SearchCriteria alarmType = null;
+                if (value.AlarmType != null)
+                {
+                    member = "." + nameof(value.AlarmType);
+                    alarmType = service.Translate<NhUInt16SearchCriteria>(value.AlarmType);
+                }
+                NhUuidSearchCriteria characteristicValueConfig = null;
+                if (value.CharacteristicValueConfig != null)
+                {
+                    member = "." + nameof(value.CharacteristicValueConfig);
+                    characteristicValueConfig = service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig);
+                }
+
                 // This reverses the flag mapping. When ActiveOnlySpecified is false, the stored
                 // ActiveOnly is ignored and null results, so a null flag survives a round trip.
                 return new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
+                    AlarmType = alarmType,
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)
+                    CharacteristicValueConfig = characteristicValueConfig
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataSearchCriteriaType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataSearchCriteriaType)}{member}", e);
             }
         }
     }
